The rings of prop bears laid around each Teddy spawn often overlap one another. A ring's spots come from a fixed angle and radius pattern, so some bears land inside others: in every room ring the sixth bear, a Sprawl, sits about .37 from the first. Bears pushed outside the room are clamped onto the same edge, and rings from neighbouring spawns can run into each other or onto a spawn point. Each prop bear should get its own patch of floor, clear of other bears and of spawn points, without changing which poses appear or how many.

Bears places count bears around a spot. Bear i is at angle i × 137.5° and radius radius × (.55 + .45 × (i*7%5)/4). The point is clamped into [min, max] on x/z with y forced to 0, and the bear gets yaw i*71%360 and pose 1 + i%3. Nothing checks the spot against anything. The only limit is the clamp, and the existing comment admits that clamping can pile bears onto the box edge.

The pattern alone already collides. Take a room ring of radius 1.2. Bear 0 gets factor .55 and angle 0, so it lands at (.66, 0) from the centre. Bear 5 gets 5*7%5 = 0, so it also has factor .55 and r = .66, at 687.5°, which is 327.5°. That puts it at about (.557, -.355), roughly .37 from bear 0. Bear 5 is a Sprawl (1 + 5%3 = 3) whose box is .62 × .64, and bear 0 is a Sit at .4 × .42. Their footprints run well into each other. In the Factory rings, radius 2.2, the same pair ends up about .68 apart, which is still too close for a Sprawl beside a Sit. Both scenes call Bears once per Teddy spawn, so a ring can also run into the ring of a nearby spawn. It can also cover a spawn point, and an actor may appear there inside a bear.

To judge overlap I need a footprint per pose. Pose builds each resting box from its size, so it can record a reach: half the x/z diagonal of that box. Sit gives .5 × √(.16 + .1764) = .29. Slump gives about .326 and Sprawl about .445. Two bears are clear of each other when the distance between their roots on x/z is at least the sum of their reaches. A circle bound ignores the yaw, and that is what I want, because a yawed box never reaches past its half diagonal. I store the reaches in a small array indexed by pose kind. Assets already relies on each pose's kind matching its array position, and Pose runs inside Assets before any scene is built.

Overlap between rings means the record of taken floor has to outlive a single Bears call. It must cover the whole scene being built, and it must be empty again when the next scene is built. The scene builders are registered in Load, and I can wrap each of them in a small step that clears the record and then runs the builder. That keeps the reset in one place and holds even if a scene is built again later. I pass the builder as a lambda rather than a method group, so both the Factory and the room builders go through the same path.

Spawn points should count as taken too. Spawns creates the human spawn and the numbered Teddy spawns. After creating them it can record each one's position with a fixed reach of .35, a little more than the Human's .32 capsule radius. The scenes call Spawns first and only then loop over spawns.teddySpawns to lay the rings, passing t.position as each ring's centre. So the spawns are in the record before any bear is placed, and in the same coordinates the rings use. The world root is probably at the origin in every scene, so local and world agree there. But I record the nodes' positions rather than the raw arguments, so that I match exactly what Bears is later handed.

Placement becomes a short search. Attempt k turns the base angle by k × 37° and widens the radius by a factor of 1 + .08k. It clamps the result into the box as before and measures the gap: the smallest distance to any taken spot, minus both reaches. The first attempt with a gap of zero or more wins. If all sixteen attempts fail, the attempt with the largest gap is used, so the bear still appears and overlaps as little as the search could manage. At k = 0 the angle and radius are exactly today's, so any bear whose current spot is free stays exactly where it is. The turn of 37° is not a divisor of 360, so sixteen attempts sweep around the ring instead of repeating a few directions. The slow widening means a crowded ring spreads outward only as far as it has to. After sixteen attempts the radius factor is at most 2.2.

I thought about simply making the clamp smarter, for example pulling outlying bears back along their ray. That would fix the edge pile-up and nothing else. The worst overlaps, like bears 0 and 5, happen well inside the box. I also thought about spacing the ring evenly, count slots of 360/count degrees. That would change where every bear stands, and it still would not see neighbouring rings or spawn points. A check against recorded footprints handles all three cases, and it leaves conflict-free layouts as they are.

Some things must not change. Every call still places exactly count bears, named "Factory bear", with yaw i*71%360 and pose 1 + i%3. The height of at is still dropped, and every spot stays inside [min, max] because each attempt is clamped. Bear itself records nothing, so the inactive bear prefab parked under the world, the Teddy's own visual and the jumpscare bear on the camera take no floor. Only the props placed by Bears and the spawn points do.

The gap is measured on x and z only. Spawn nodes could in principle sit above the floor, and a bear on a ring is always at y = 0, so the height should not keep them apart. The distance uses Math.Sqrt from System, which the file already imports. Mathf.Cos, Mathf.Sin, Mathf.Clamp and Mathf.Deg2Rad are already in use for the current ring. When nothing has been taken yet the gap is float.MaxValue, so a bear placed while the record is empty is always accepted at k = 0.

There are edge cases. A box narrower than a bear's footprint cannot be satisfied, and there the fallback keeps the least-bad spot. That is no worse than the plain clamp of today. A ring whose centre is itself a spawn point starts with that point taken, so a Sprawl at the inner radius .66 of a room ring now moves out. Its clearance from the spawn would be .66 − .35 − .445, which is below zero. A Sit at the same radius clears the spawn with .02 to spare. The record holds a few dozen entries at most, so the linear scan per attempt costs nothing worth worrying about.

Comments need updating as well. The comment in Bears that says clamping can pile bears onto the edge becomes false and has to describe the search instead. The field comments explain that the taken record lives per scene build and that the reaches come from Pose. The note in Pose about the baked box gains a line about the reach it records.

A test should build a room and check that the first bear of every ring is still at radius .55 × radius on the +x axis from its spawn, when nothing was taken there before. It should check that each ring still yields count bears with poses cycling 1, 2, 3. It should check that every pair of prop bears in the scene is at least the sum of their reaches apart, measured on x/z, whenever the room leaves space. In particular, bear 5 of a room ring must no longer lie within .735 of bear 0. It should also check that no prop bear's root lies within its reach plus .35 of any spawn point. Finally, it should load a second scene and check that the bears there are unaffected by the first scene's record.

@@ -52,6 +52,22 @@
         /// for under it. "Spark" is put in directly by Assets, not through M.
         /// </summary>
         static readonly Dictionary<string, Material> mats = new Dictionary<string, Material>();
+        /// <summary>
+        /// How far each resting pose reaches from its root on x/z: half the diagonal of its baked
+        /// box, so Sit (.4 × .42) reaches .29 and Sprawl (.62 × .64) about .445. Filled by Pose and
+        /// indexed by pose kind, so it is only meaningful once Assets has run.
+        /// </summary>
+        static readonly float[] poseReach = new float[4];
+        /// <summary>
+        /// Floor already claimed in the scene being built: each prop bear and each spawn point,
+        /// as an x/z spot and how far it reaches. Emptied by Build before every scene, so one
+        /// scene's bears never push another's around.
+        /// </summary>
+        static readonly List<(Vector3 at, float reach)> taken = new List<(Vector3 at, float reach)>();
+        // A spawn point keeps a little more than the Human's .32 capsule radius clear.
+        const float SpawnReach = .35f;
+        // How many spots Bears tries for one bear before settling for the least crowded.
+        const int Tries = 16;
 
         /// Builds the list and the assets if needed (only the first call does) and loads a scene by build index, at once.
         public static void Load(int index)
@@ -60,10 +76,17 @@
             {
                 registered = true;
                 Assets();
-                EngineHost.AddScene(PathOf("Factory"), Factory);
-                foreach (var name in RoomNames) EngineHost.AddScene(PathOf(name), () => Room(name));
+                EngineHost.AddScene(PathOf("Factory"), () => Build(() => Factory()));
+                foreach (var name in RoomNames) EngineHost.AddScene(PathOf(name), () => Build(() => Room(name)));
             }
             EngineHost.Load(index);
+        }
+
+        // Runs a scene's builder on an empty record of taken floor, however often the scene is built.
+        static void Build(Action scene)
+        {
+            taken.Clear();
+            scene();
         }
 
         // ---- Assets -------------------------------------------------------------------------
@@ -156,7 +179,9 @@
             for (int j = 0; j < 5; j++) joints[j] = Quaternion.Euler(j >= 3 ? leg : j == 0 ? tilt * .3f : 0, 0, 0);
             // The body tips by a fifth of tilt (Sprawl's 80 gives 16°). The baked box is centred
             // at half its height, so its bottom sits on the pose root: Sit's .45-tall box spans y
-            // 0 to .45.
+            // 0 to .45. The pose's reach is half the box's x/z diagonal, which bounds the box at any
+            // yaw: Sit's gives .5 × √(.4² + .42²) = .29.
+            poseReach[kind] = .5f * (float)Math.Sqrt(size.x * size.x + size.z * size.z);
             return new BearPose
             {
                 name = name, kind = (BearPoseKind)kind, offset = Vector3.zero, tilt = Quaternion.Euler(tilt * .2f, 0, 0),
@@ -336,22 +361,52 @@
             return v;
         }
 
-        // A ring of prop bears around a spot, kept inside [min, max] on x/z.
+        // A ring of prop bears around a spot, kept inside [min, max] on x/z and clear of the floor
+        // already taken in this scene: other bears, from this ring or another, and spawn points.
         static void Bears(Transform parent, Vector3 at, int count, float radius, Vector2 min, Vector2 max)
         {
             for (int i = 0; i < count; i++)
             {
                 // Angles step by 137.5° so the bears spread around rather than lining up. The
                 // radius factor cycles (i*7%5)/4 = 0, .5, 1, .25, .75, giving .55r, .775r, r,
-                // .6625r and .8875r for i = 0 to 4.
-                float a = i * 137.5f * Mathf.Deg2Rad, r = radius * (.55f + .45f * (i * 7 % 5) / 4f);
-                var p = at + new Vector3(Mathf.Cos(a), 0, Mathf.Sin(a)) * r;
-                // Clamping can pile bears that fall outside the box onto its edge, and y is forced
-                // to 0, so at's height is dropped. Yaw steps by 71°, and poses cycle 1, 2, 3,
-                // never the standing pose 0.
-                Bear(parent, "Factory bear", new Vector3(Mathf.Clamp(p.x, min.x, max.x), 0, Mathf.Clamp(p.z, min.y, max.y)), i * 71 % 360, 1 + i % 3);
+                // .6625r and .8875r for i = 0 to 4. Poses cycle 1, 2, 3, never the standing pose 0.
+                int pose = 1 + i % 3;
+                float a = i * 137.5f, r = radius * (.55f + .45f * (i * 7 % 5) / 4f), bestGap = float.NegativeInfinity;
+                var best = Vector3.zero;
+                // Try k = 0 first, which is the ring's own spot, then turn by 37° and widen by 8%
+                // of r per try until a spot is clear. Every try is clamped into the box with y
+                // forced to 0, so at's height is dropped. If no try is clear, the one with the
+                // most room is used, so the ring still gets count bears.
+                for (int k = 0; k < Tries; k++)
+                {
+                    float turn = (a + k * 37) * Mathf.Deg2Rad, far = r * (1 + k * .08f);
+                    var p = at + new Vector3(Mathf.Cos(turn), 0, Mathf.Sin(turn)) * far;
+                    p = new Vector3(Mathf.Clamp(p.x, min.x, max.x), 0, Mathf.Clamp(p.z, min.y, max.y));
+                    float gap = Gap(p, poseReach[pose]);
+                    if (gap > bestGap) (best, bestGap) = (p, gap);
+                    if (gap >= 0) break;
+                }
+                Take(best, poseReach[pose]);
+                // Yaw steps by 71°.
+                Bear(parent, "Factory bear", best, i * 71 % 360, pose);
             }
         }
+
+        // The clearance a footprint of the given reach would have at p: the smallest x/z distance
+        // to a taken spot less both reaches. Negative means overlap; with nothing taken it is
+        // float.MaxValue.
+        static float Gap(Vector3 p, float reach)
+        {
+            float gap = float.MaxValue;
+            foreach (var (spot, other) in taken)
+            {
+                float dx = p.x - spot.x, dz = p.z - spot.z;
+                gap = Math.Min(gap, (float)Math.Sqrt(dx * dx + dz * dz) - reach - other);
+            }
+            return gap;
+        }
+
+        static void Take(Vector3 at, float reach) => taken.Add((at, reach));
 
         static void Lamp(Transform parent, Vector3 at)
         {
@@ -449,6 +504,11 @@
             // the given positions are relative to the world transform. Teddy spawns are numbered
             // from 1, so index 0 is "Teddy spawn 1".
             s.teddySpawns = Many(teddies.Length, i => Node(s.transform, "Teddy spawn " + (i + 1), teddies[i]));
+            // The scenes lay their rings of bears after Spawns, so every spawn point is taken
+            // first and no prop bear stands where an actor appears. Each is recorded by its
+            // position, the same value the scenes hand Bears as a ring's centre.
+            Take(s.humanSpawn.position, SpawnReach);
+            foreach (var t in s.teddySpawns) Take(t.position, SpawnReach);
             return s;
         }
     }
